The circular dependency test claims that the exception names the type first asked for, not the one where the cycle closed, yet it only starts from a service inside the loop, where the two are the same. It also says that asking again fails the same way, but never repeats a request or checks the later error's type. Make the test prove both claims.

The test registers ChickenService and EggService, asks for ChickenService and expects RequestedType to be ChickenService. Its comment says this is the type first asked for and not the one where the cycle closed. In a loop of two, resolution goes from ChickenService to EggService and back to ChickenService, so the repeated type that closes the cycle is also the type the caller wanted. The assertion holds under either reading, and the distinction the comment draws is never tested.

The second half has a similar gap. The comment speaks of asking again, but the only later request is for EggService, a type not requested directly before. Its exception is also thrown away unexamined. If a failed build left traces of the first resolution behind, and the later error therefore reported ChickenService for a request that began at EggService, the test would still pass.

To separate the two meanings I need a request that starts outside the loop. A small FarmService that takes a ChickenService does this: the path runs from FarmService to ChickenService to EggService and back to ChickenService. A container that reported the repeated type would give ChickenService for typeof(FarmService). Under the present lines no request exposes that, while the new assertion expects FarmService and fails. For typeof(ChickenService) both readings still give ChickenService, so that case stays as it is, and it stays first so that it runs on an untouched provider. Simply asking for EggService first would not help, because in a closed loop whichever member starts the resolution is also the one that comes round again.

For the repeat, I want the same provider to face every type once more: ChickenService and FarmService for a second time, and EggService for the first time after the earlier failures. Each must throw CircularDependencyException, and each must name its own type. Checking the exception alone would miss a stale type carried over from an earlier failure; for EggService the expected value is now EggService, where today any value is accepted. A fresh provider per type would be tidier, but it would defeat the point, since what matters is whether one failure affects the next. A short loop over the three types keeps the expectation identical for all of them and fits in the existing test.

No current check goes away: the ChickenService assertion remains and the EggService request is still made, only with a stricter expectation. The comment on RequestedType has to move to the case that demonstrates it. I am taking that comment as the intended contract of the container, so the provider's handling of a start outside the loop should be confirmed by running the test; should it name ChickenService there, the provider probably needs correcting, not the expectation.

@@ -50,6 +50,14 @@
         public class EggService
         {
             public EggService(ChickenService chicken)
+            {
+            }
+        }
+
+        // Stands outside the Chicken/Egg loop: it leads into the loop, but nothing in the loop needs it.
+        public class FarmService
+        {
+            public FarmService(ChickenService chicken)
             {
             }
         }
@@ -115,14 +123,25 @@
         {
             var provider = Build(services => services
                 .AddSingleton<ChickenService>()
-                .AddSingleton<EggService>());
+                .AddSingleton<EggService>()
+                .AddSingleton<FarmService>());
 
-            // RequestedType is the type first asked for, not the one where the cycle closed.
+            // Started inside the loop, the type first asked for is also the one that comes round again.
             var error = Assert.Throws<CircularDependencyException>(() => provider.GetService(typeof(ChickenService)));
             Assert.Equal(typeof(ChickenService), error.RequestedType);
 
-            // The failed build leaves nothing half made: asking again fails the same way.
-            Assert.Throws<CircularDependencyException>(() => provider.GetService(typeof(EggService)));
+            // Started outside the loop the two differ: RequestedType is the type first asked for,
+            // not the one where the cycle closed.
+            var fromOutside = Assert.Throws<CircularDependencyException>(() => provider.GetService(typeof(FarmService)));
+            Assert.Equal(typeof(FarmService), fromOutside.RequestedType);
+
+            // The failed builds leave nothing half made: asking the same provider again fails the
+            // same way, and each error names its own request, not an earlier one.
+            foreach (var type in new[] { typeof(ChickenService), typeof(FarmService), typeof(EggService) })
+            {
+                var again = Assert.Throws<CircularDependencyException>(() => provider.GetService(type));
+                Assert.Equal(type, again.RequestedType);
+            }
         }
 
         [Fact]
